Dragging ingredients in the recipe builder gives almost no visual feedback. The dragged piece looks exactly like the one left behind. Trying to drag from an empty store item silently does nothing. An item that lands in a recipe slot, or is swapped into one, keeps the raised drawing order it was given for the drag, so it draws above everything else from then on. The dragged piece should look lifted while it moves and go back to its normal look once the drag ends. An empty store item should visibly refuse the drag so the player knows why nothing happened.

Today `OnBeginD` picks the object to drag. For a recipe item that is the item itself; for a store item it is a clone made with `Instantiate`. The only change to how it looks is one line that sets its `Canvas` `sortingOrder` to 200. Nothing in `OnEndD` undoes that. The object is either destroyed, or it stays where a drop slot put it: the swapped recipe item when `vengoDeDrop` is set, or the clone a slot kept by clearing `UICrearReceta.itemBeingDragged`. In both cases the survivor keeps order 200 for good. There is no other cue either. The clone is as opaque and as large as the store item it came from, so it is hard to tell what is being carried.

The empty case is even quieter. When `foodItemRef.changeQuantity(-1)` returns false, `tengoItems` stays false and the method returns. `OnD` and `OnEndD` then do nothing. The player presses, drags and sees nothing at all.

I want a drag look that is applied in one place and undone in one place. The look is the raised sorting order, a reduced `CanvasGroup` alpha and a slightly larger scale. Whatever look the object had before is remembered and put back when the drag ends, whatever way it ends. The 200 becomes a named constant with the same value, beside the alpha and scale factors, so the drag still draws above the slots exactly as now.

The awkward part is keeping hold of the dragged object. Undoing the look through `UICrearReceta.itemBeingDragged` does not work. A slot that accepts the clone clears that static before `OnEndD` runs, and that is exactly the object whose order is stuck today. So the handler keeps its own reference, set when the look is applied and cleared when it is undone. The old sorting order, alpha and local scale are stored next to it. The reset in `init()` clears that reference as well, so a freshly set-up handler starts clean.

The look is undone just before `blocksRaycasts` is turned back on. At that point `OnEndD` has already used `itemBeingDragged` for the slot reset and `ShowWeight`, and it has not yet called `Destroy`. When the object is about to be destroyed, undoing the look first costs nothing, because Unity's `Destroy` only takes effect at the end of the frame. The check before undoing uses Unity's overloaded null test, so an object that is already gone is skipped. For a recipe item the dragged object is the handler's own `gameObject`. Its `CanvasGroup` gets its alpha back, and then the existing line turns raycasts on again. These are separate properties, so the order does not matter.

Another way would be to hand the look back to the drop slot. The slot could reset sorting order and alpha when it accepts an item. I would rather keep it here: this class applies the look, and a drag that ends without any drop never reaches a slot at all. Keeping both halves in this file means every path through `OnEndD` is covered.

For the empty store item, the store item's own `CanvasGroup` alpha drops to a low value for a short moment and then comes back. A coroutine is the simplest way to do that from a MonoBehaviour, which needs `System.Collections` for `IEnumerator`. I wait with `WaitForSecondsRealtime` rather than `WaitForSeconds`. If the recipe screen ever runs with the time scale at zero, the item would otherwise stay dimmed. The coroutine saves the alpha before dimming. `StartCoroutine` runs it up to the first yield straight away, so that value is already stored when the call returns.

Repeated presses on an empty item are an edge case. Each new flash first cancels the one running, which restores the saved alpha, and then starts again. The dimming never compounds.

A rarer case is a successful drag that starts while a flash is still running. The quantity would have to rise within that short window, for example by pulling a recipe item back out. The clone copies the store item's current alpha, so it would copy the dimmed value and later "restore" the clone to it. So the successful branch cancels any running flash before calling `Instantiate`. The cancel does nothing when no flash is running.

Two examples show the difference. First, a store item whose quantity is 0. Today `changeQuantity(-1)` is false and the press shows nothing. With the change, its alpha goes from, say, 1 to 0.4 for 0.25 seconds and back to 1, and no drag starts, as before. Second, a store item with quantity 3, dragged into a recipe slot. Today the clone moves at full opacity and normal size, and once placed it keeps sorting order 200. With the change, the clone moves at alpha 0.75 and 1.1 times its scale, with order 200. When the drag ends it returns to the order, alpha and scale it was cloned with, that is, the store item's values. The quantity still ends at 2, since the unit bookkeeping is untouched.

The one difference other code could notice is that placed or swapped items no longer stay at order 200. The slot code probably does not depend on that, but it still has to be checked that it sets no order of its own that this would overwrite. The quantity calls, `vengoDeDrop`, `NoPuedoDrop`, `ingredienteId` and the public fields that `UICrearReceta` and the slot handler set all stay as they are. The existing comment about empty store items gets a note about the dimming, and the header comment mentions the drag look.

A test should pin down four things. A drop into a slot leaves the kept object with its original sorting order, alpha and scale. A swap (`vengoDeDrop`) restores the swapped recipe item the same way. A drag ending with no drop still destroys the object and returns the unit. A press on an empty store item leaves its alpha unchanged once the flash time has passed, even after several quick presses.

@@ -4,7 +4,10 @@
  * (soyReceta true) drags the object itself. The drop slot's code runs in between and sets
  * vengoDeDrop or clears UICrearReceta.itemBeingDragged to mark what it consumed; otherwise OnEndD
  * returns the unit and destroys the dragged object, then rechecks weights and lines.
+ * While dragging, the object is raised, enlarged and faded; that look is undone when the drag
+ * ends, and an empty store item dims briefly instead of starting a drag.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -27,6 +30,27 @@
 	/// </summary>
 	private bool tengoItems;
 
+	/* Aspecto mientras se arrastra */
+	/// <summary>
+	/// Sorting order given to the dragged object so it draws above the recipe slots.
+	/// </summary>
+	private const int DRAG_SORTING_ORDER = 200;
+	private const float DRAG_ALPHA = 0.75f;
+	private const float DRAG_SCALE = 1.1f;
+	private const float EMPTY_ALPHA = 0.4f;
+	private const float EMPTY_FLASH_TIME = 0.25f;
+
+	/// <summary>
+	/// Object that received the drag look, kept so the look can be undone even after a drop
+	/// slot has cleared UICrearReceta.itemBeingDragged.
+	/// </summary>
+	private GameObject draggedVisual;
+	private int draggedSortingOrder;
+	private float draggedAlpha;
+	private Vector3 draggedScale;
+	private Coroutine emptyFlash;
+	private float alphaAntesDeAviso;
+
 	//---------------------------------------------------------------------
 	public DAO.Cocina_ingrediente_data GetIngrediente()
 	{
@@ -39,6 +63,7 @@
 		vengoDeDrop = false;
 		ingredienteId = string.Empty;
 		tengoItems = false;
+		draggedVisual = null;
 	}
 	//---------------------------------------------------------------------
 	protected override void OnBeginD(PointerEventData eventData)
@@ -59,17 +84,21 @@
 		else
 		{
 			// changeQuantity returns false when the amount would fall below zero, so an empty
-			// store item cannot start a drag.
+			// store item cannot start a drag; it only dims briefly to show it is empty.
 			tengoItems = foodItemRef.changeQuantity ( -1);
 			if ( !tengoItems)
+			{
+				ShowSinExistencias();
 				return;
-
+			}
+
+			CancelSinExistencias();
 			UICrearReceta.itemBeingDragged = Instantiate(gameObject);
 			UICrearReceta.itemBeingDragged.name
 				= "RecetaItem";
 		}
 
-		UICrearReceta.itemBeingDragged.GetComponent<Canvas>().sortingOrder = 200;
+		ApplyDragLook ( UICrearReceta.itemBeingDragged);
 		UICrearReceta.itemBeingDragged.GetComponent<UIDragHandlerCrearReceta>().ingrediente = ingrediente;
 		UICrearReceta.itemBeingDragged.transform.SetParent ( transform.parent, false);
 		startPosition = transform.position;
@@ -110,6 +139,7 @@
 			transform.position = startPosition;
 		}
 
+		RestoreDragLook();
 		GetComponent<CanvasGroup>().blocksRaycasts = true;
 
 		// A swapped item stays in its new slot; anything else still being dragged is destroyed.
@@ -129,4 +159,65 @@
 	{
 		foodItemRef.changeQuantity ( c);
 	}
+	//---------------------------------------------------------------------
+	/// <summary>
+	/// Raises, enlarges and fades the dragged object, remembering how it looked before.
+	/// </summary>
+	private void ApplyDragLook ( GameObject go)
+	{
+		draggedVisual = go;
+
+		var canvas = go.GetComponent<Canvas>();
+		draggedSortingOrder = canvas.sortingOrder;
+		canvas.sortingOrder = DRAG_SORTING_ORDER;
+
+		var group = go.GetComponent<CanvasGroup>();
+		draggedAlpha = group.alpha;
+		group.alpha = DRAG_ALPHA;
+
+		draggedScale = go.transform.localScale;
+		go.transform.localScale = draggedScale * DRAG_SCALE;
+	}
+	//---------------------------------------------------------------------
+	/// <summary>
+	/// Gives the dragged object back its sorting order, alpha and scale, wherever it ended up.
+	/// </summary>
+	private void RestoreDragLook()
+	{
+		if ( draggedVisual == null)
+			return;
+
+		draggedVisual.GetComponent<Canvas>().sortingOrder = draggedSortingOrder;
+		draggedVisual.GetComponent<CanvasGroup>().alpha = draggedAlpha;
+		draggedVisual.transform.localScale = draggedScale;
+		draggedVisual = null;
+	}
+	//---------------------------------------------------------------------
+	private void ShowSinExistencias()
+	{
+		CancelSinExistencias();
+		emptyFlash = StartCoroutine ( FlashSinExistencias());
+	}
+	//---------------------------------------------------------------------
+	private void CancelSinExistencias()
+	{
+		if ( emptyFlash == null)
+			return;
+
+		StopCoroutine ( emptyFlash);
+		emptyFlash = null;
+		GetComponent<CanvasGroup>().alpha = alphaAntesDeAviso;
+	}
+	//---------------------------------------------------------------------
+	private IEnumerator FlashSinExistencias()
+	{
+		var group = GetComponent<CanvasGroup>();
+		alphaAntesDeAviso = group.alpha;
+		group.alpha = EMPTY_ALPHA;
+
+		yield return new WaitForSecondsRealtime ( EMPTY_FLASH_TIME);
+
+		group.alpha = alphaAntesDeAviso;
+		emptyFlash = null;
+	}
 }
